An entry read without `clinicalServiceDocumentation` looks exactly like one where 0 was sent, and writing it back puts a 0 in the JSON that the sender never supplied. Code handling an entry needs to be able to tell the two apart, and to ask for the key to be left out on writing when no value was ever given. Entries that do not ask for this must still read and write exactly as they do now.

`ClinicalServiceDocumentation` is a plain `int` auto-property. `Required.DisallowNull` lets the key be absent, and in that case nothing assigns the property, so it stays at 0. The summary on the property already admits the ambiguity. The `NullValueHandling.Ignore` on the same attribute has no effect when writing, because an `int` is never null, so the key always goes out. `FollowUpDocumentation` escapes both problems by being `int?`.

The obvious fix is to give this property the same nullable type, but that changes a public type: any code that assigns it to an `int` would stop compiling, and entries that leave it unset would silently stop writing the 0 they write today. The entries sit in the `VsManagedAlerts` array of the managed alerts object, and whoever consumes that JSON may probably rely on the 0. So I keep the type and the default output, and store the value in a private `int?` behind the property. The getter falls back to 0, and the setter records that a value arrived.

On top of that storage go three small members. `HasClinicalServiceDocumentation` answers whether a value was ever assigned, by Json.NET or by code. `OmitUnsetClinicalServiceDocumentation`, off by default, asks for the key to be left out when nothing was assigned. Json.NET looks for a public `ShouldSerialize` method followed by the member name, so `ShouldSerializeClinicalServiceDocumentation` is enough to carry out the choice without a converter. I avoid the library's `Specified` suffix for the presence property, because Json.NET would then use it to decide on writing by itself and drop the 0 for everybody. Both new properties carry `JsonIgnore` so that they never appear in the JSON.

Take an entry with all its required keys but no `clinicalServiceDocumentation`. At present the property gives 0 and writing produces `"clinicalServiceDocumentation": 0`. Afterwards it still gives 0 and still writes that 0 by default, but `HasClinicalServiceDocumentation` is false, and with the option on the key is missing from the output. For an entry that carries `"clinicalServiceDocumentation": 0`, the presence property is true and the 0 is written whether the option is on or off. A value of 3 also goes out in both cases.

An explicit null for the key is still rejected on reading, since the attribute stays as it is. Assigning 0 in code counts as giving a value, which is what a caller who writes that line means. One limit comes from serializer settings: with `DefaultValueHandling.Populate`, Json.NET itself assigns the default for a missing key, so the entry would then count as having a value. The option belongs to each entry, so code that forwards a whole array has to turn it on for every element.

Three comments need to follow. The header says only that null optional values are omitted, the property's summary says that the two cases cannot be told apart, and the `FollowUpDocumentation` summary draws a contrast that should now say its omission needs no option. Tests should pin down the absent key, a sent 0 and a nonzero value, each with the option off and on, and should check that neither new property name shows up in the written JSON.

@@ -3,7 +3,8 @@
  * Justifications array of the contracts defined alongside it. Reading throws when signature,
  * dateTime, provider, justifications, nextDisplayDate or lastDetectedDate is missing or null. An
  * empty justifications array still passes. All dates are kept as raw strings and are not parsed
- * here. Optional values that are null are omitted on writing.
+ * here. Optional values that are null are omitted on writing. clinicalServiceDocumentation is not
+ * nullable: when unset it is written as 0, unless OmitUnsetClinicalServiceDocumentation is on.
  */
 using Newtonsoft.Json;
 using System;
@@ -28,12 +29,41 @@
         [JsonProperty("note", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public string Note { get; set; }
 
+        private int? _clinicalServiceDocumentation;
+
         /// <summary>
-        /// Non-nullable int: an absent key reads as 0, so a 0 that was sent and a key that was not
-        /// sent cannot be told apart.
+        /// Non-nullable int: an absent key reads as 0. HasClinicalServiceDocumentation tells a 0
+        /// that was sent from a key that was not sent.
         /// </summary>
         [JsonProperty("clinicalServiceDocumentation", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
-        public int ClinicalServiceDocumentation { get; set; }
+        public int ClinicalServiceDocumentation
+        {
+            get { return _clinicalServiceDocumentation ?? 0; }
+            set { _clinicalServiceDocumentation = value; }
+        }
+
+        /// <summary>
+        /// True once ClinicalServiceDocumentation has been assigned, by reading or by code, even
+        /// when the value is 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasClinicalServiceDocumentation
+        {
+            get { return _clinicalServiceDocumentation.HasValue; }
+        }
+
+        /// <summary>
+        /// Leaves clinicalServiceDocumentation out on writing when it was never assigned. Off by
+        /// default, which writes 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetClinicalServiceDocumentation { get; set; }
+
+        /// <summary>Called by Json.NET, by naming convention, before writing the key.</summary>
+        public bool ShouldSerializeClinicalServiceDocumentation()
+        {
+            return HasClinicalServiceDocumentation || !OmitUnsetClinicalServiceDocumentation;
+        }
 
         [JsonProperty("nextDisplayDate", Required = Required.Always, NullValueHandling = NullValueHandling.Ignore)]
         public string NextDisplayDate { get; set; }
@@ -46,7 +76,7 @@
 
         /// <summary>
         /// Nullable, unlike ClinicalServiceDocumentation, so an absent key stays null and is left
-        /// out on writing.
+        /// out on writing without any option being set.
         /// </summary>
         [JsonProperty("followUpDocumentation", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
         public int? FollowUpDocumentation { get; set; }
